The column forwards FilteringEnabled, AutomaticSortingEnabled and DropDownListBoxMaxLines to its header cell, but changing one of them tells nobody. A form with a "filter this column" check box or a settings panel has to poll, or refresh itself after every place that touches the column.

Please let callers be notified when any of these three settings changes through the column. Use the usual WinForms property-name-plus-Changed event names so that data binding picks them up too. Notify only on a real change, after the new value is readable. Derived columns should be able to react as well. What the properties accept and return must stay as it is.

The three settings on this column are thin forwards. Each setter casts HeaderCell to DataGridViewAutoFilterColumnHeaderCell and assigns the value, and that is all it does. The value lands in the header cell, but nothing in the setter lets other code learn that it happened. For a type whose whole point is to put header options on the column, that is a real gap: the column is where a host form configures filtering, so it is also where the form would expect to hear about it.

WinForms has a clear convention here. A property named X is paired with an event named XChanged of type EventHandler, raised by a protected virtual OnXChanged method. Following it gives more than familiarity. The framework's reflection-based property descriptors look for exactly that event name and handler type, so a check box whose Checked property is bound to the column's FilteringEnabled refreshes itself when other code flips the setting. With the present setters that binding can push a value into the column but is never told to read it back.

I consider a single event covering all three settings, or INotifyPropertyChanged. A single event forces each subscriber to work out which setting moved, and it does not match the name the descriptors look for. INotifyPropertyChanged would work for binding, but it identifies properties by string and sits oddly beside a control library where the paired event is the norm. Three small events are a little longer to write, yet each one is obvious at the point of use.

The next question is when to raise. I do not want to compare the incoming value with the old one, because the header cell owns the state and may well combine the stored flag with something else, such as whether the data source supports filtering. So each setter reads the property first, assigns, reads it again, and raises only if the two readings differ. The subscriber then hears about a change in what the property actually reports, not about an assignment that had no visible effect.

Take a column whose FilteringEnabled reads false. Today, setting it to true assigns true on the header cell and returns; a form that shows the state keeps displaying the old one. With the new setter, previousValue is false, the assignment runs, the property reads true, and FilteringEnabledChanged fires once with the column as sender. Setting true a second time gives true before and true after, so nothing fires. If the header cell were to keep reporting false, nothing fires either, which is the honest answer.

The integer setting behaves the same way. With DropDownListBoxMaxLines reading 20, assigning 35 today changes the header cell silently. Afterwards the readings are 20 and 35 and the event fires; a handler that reads the property gets 35, because the event comes after the assignment. Assigning 20 over 20 stays quiet. A handler that sets the property again from within the event is also safe as long as it settles on a value, since an assignment that changes nothing ends the chain.

Failure cases need to stay as they are. The existing comment says these properties throw InvalidCastException when HeaderCell has been replaced by another type. That remains true: the first read inside the setter goes through the same cast, so the same exception comes out before anything is assigned. If the header cell itself rejects a value by throwing, the exception leaves the setter before the comparison and no event is raised. The one new dependency is that setting a property now also reads it. I expect those getters to be free of side effects, but that should be checked in the header cell.

There is a limit I would rather document than hide. Code that reaches into the header cell and sets its properties directly bypasses the column, and so does replacing the HeaderCell object. Catching those would need matching events on the header cell type, with the column subscribing and unsubscribing as the cell is swapped. That is a larger change in another class and is not needed for callers that use the column as intended. The class remarks therefore state that only changes made through this column's properties are announced.

Derived columns get their hook through the OnXChanged methods. The class is abstract, so concrete columns exist to extend it, and overriding a method is cleaner for them than subscribing to their own event. An override has to call the base method for subscribers to be notified, and the documentation comments say so. Each method copies the event to a local before testing it for null, which is the ordinary pattern and works with any compiler version.

As for compatibility, the getters, the property types and the cast to the header cell are untouched, and the new members are purely additive. A caller that never subscribes sees the same values and the same exceptions, at the cost of two extra reads per assignment. The only collision I can imagine is a derived class that already declares a member with one of these names. That would give a hiding warning, not an error, and I think it is unlikely.

A test needs a small concrete subclass with a text box cell template. For each of the three settings it should pin down that a changing assignment raises its event exactly once with the column as sender, that the handler already reads the new value, and that repeating the assignment raises nothing. It should also check that changing one setting does not raise the other two events, and that a column whose HeaderCell is a plain DataGridViewColumnHeaderCell still throws InvalidCastException without raising. A binding test with a check box on FilteringEnabled would be a useful extra, because it covers the naming convention itself.

@@ -9,6 +9,11 @@
     /// the default DataGridViewColumnHeaderCell type for columns
     /// in a DataGridView control.
     /// </summary>
+    /// <remarks>
+    /// The FilteringEnabledChanged, AutomaticSortingEnabledChanged and DropDownListBoxMaxLinesChanged
+    /// events announce changes made through the properties of this column. Changes made directly on
+    /// the header cell, or by replacing it, are not announced.
+    /// </remarks>
     public abstract class DataGridViewAutoFilterColumn : DataGridViewColumn
     {
         /// <summary>
@@ -72,6 +77,22 @@
             }
         }
 
+        // Change notifications for the header cell properties exposed below.
+        /// <summary>
+        /// Occurs when the value of the FilteringEnabled property is changed through this column.
+        /// </summary>
+        public event EventHandler FilteringEnabledChanged;
+
+        /// <summary>
+        /// Occurs when the value of the AutomaticSortingEnabled property is changed through this column.
+        /// </summary>
+        public event EventHandler AutomaticSortingEnabledChanged;
+
+        /// <summary>
+        /// Occurs when the value of the DropDownListBoxMaxLines property is changed through this column.
+        /// </summary>
+        public event EventHandler DropDownListBoxMaxLinesChanged;
+
         // Expose DataGridViewAutoFilterColumnHeaderCell properties.
         // Filtering properties.
         /// <summary>
@@ -83,7 +104,14 @@
             // These properties forward to the header cell and throw InvalidCastException if
             // HeaderCell has been replaced with another type.
             get { return ((DataGridViewAutoFilterColumnHeaderCell)HeaderCell).FilteringEnabled; }
-            set { ((DataGridViewAutoFilterColumnHeaderCell)HeaderCell).FilteringEnabled = value; }
+            set
+            {
+                // The value is read back because the header cell decides what is reported.
+                bool previousValue = FilteringEnabled;
+                ((DataGridViewAutoFilterColumnHeaderCell)HeaderCell).FilteringEnabled = value;
+                if (FilteringEnabled != previousValue)
+                    OnFilteringEnabledChanged(EventArgs.Empty);
+            }
         }
 
         // Sorting properties.
@@ -94,7 +122,13 @@
         public bool AutomaticSortingEnabled
         {
             get { return ((DataGridViewAutoFilterColumnHeaderCell)HeaderCell).AutomaticSortingEnabled; }
-            set { ((DataGridViewAutoFilterColumnHeaderCell)HeaderCell).AutomaticSortingEnabled = value; }
+            set
+            {
+                bool previousValue = AutomaticSortingEnabled;
+                ((DataGridViewAutoFilterColumnHeaderCell)HeaderCell).AutomaticSortingEnabled = value;
+                if (AutomaticSortingEnabled != previousValue)
+                    OnAutomaticSortingEnabledChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -104,7 +138,43 @@
         public int DropDownListBoxMaxLines
         {
             get { return ((DataGridViewAutoFilterColumnHeaderCell)HeaderCell).DropDownListBoxMaxLines; }
-            set { ((DataGridViewAutoFilterColumnHeaderCell)HeaderCell).DropDownListBoxMaxLines = value; }
+            set
+            {
+                int previousValue = DropDownListBoxMaxLines;
+                ((DataGridViewAutoFilterColumnHeaderCell)HeaderCell).DropDownListBoxMaxLines = value;
+                if (DropDownListBoxMaxLines != previousValue)
+                    OnDropDownListBoxMaxLinesChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the FilteringEnabledChanged event. Overrides must call the base method.
+        /// </summary>
+        protected virtual void OnFilteringEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = FilteringEnabledChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the AutomaticSortingEnabledChanged event. Overrides must call the base method.
+        /// </summary>
+        protected virtual void OnAutomaticSortingEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = AutomaticSortingEnabledChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the DropDownListBoxMaxLinesChanged event. Overrides must call the base method.
+        /// </summary>
+        protected virtual void OnDropDownListBoxMaxLinesChanged(EventArgs e)
+        {
+            EventHandler handler = DropDownListBoxMaxLinesChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
     }
